Whether estimating is open, and for which type, is a rule that lives only in code comments: the open setting says "1" means open, "0" or "1" picks mid-year or year-end, and there is a start and end date for each. The date an estimate carries (June 30 or December 31 of the ROC year) is also only documented. Every page has to rebuild these rules from magic strings and date arithmetic.

The entities should answer these questions themselves:
- whether estimating is open on a given day,
- which estimate type is open on that day,
- what date an estimate of a given type and year carries.

Existing properties and their stored values must stay unchanged.

The entity file is a set of property bags, one property per column. The domain rules around estimating appear only in comments. IsOpenEstimate is documented as "1" for open, and IsMidOrLast as "0" for 期中 and "1" for 期末. cysalinEstimate's zalneRelype uses the same codes, 0 for 年中 and 1 for 年底. The comment on cysalinMidYEnd says editing is expected to close once that date has passed. The comment on cysalinEstimateDate says year 115 should produce 2026-06-30 for a mid-year estimate and 2026-12-31 for a year-end one.

Nothing in the classes turns those comments into behaviour. I know the edit page compares itemOpenEstimate.IsOpenEstimate with "1" and switches on IsMidOrLast itself. It also builds the year-end date by string concatenation: Convert.ToDateTime((DefYear + 1911) + "/12/31"). Any second page or report that needs the same answer has to copy these magic strings and the 1911 offset, and copies drift.

I want to put the rules next to the data they read. There are three pieces:
- two string constants on cysalinEstimate naming the type codes "0" and "1";
- a static GetEstimateDate(int year, string type) on cysalinEstimate that returns the date for a type;
- GetOpenEstimateType(DateTime day) and IsOpenOn(DateTime day) on cysalinOpenEstimateSetting, which use the setting's own window to say which type, if any, is open on a day.

Because the open-setting codes and the estimate type codes share the same values, GetOpenEstimateType can switch on IsMidOrLast with the estimate constants. It returns IsMidOrLast itself, so the result can go straight into zalneRelype or into GetEstimateDate.

I considered adding computed, read-only properties instead of methods, such as an IsOpenToday on the setting. The header comment says the class name is the table and the properties are the columns, so the data layer probably maps properties onto SQL. An extra property risks becoming a phantom column. It would also read the clock, which makes the entity hard to test. Methods that take the day as an argument avoid both problems.

Constants are static fields, not instance properties. So they do not touch the column mapping, and the ViewState serialization of these [Serializable] classes is unaffected. Being const, they can also serve as case labels in the new switches.

I also considered a helper on cysalinDecideDtl that builds a new cysalinEstimate with the budget fields copied across, as the page does field by field. That is a separate purpose, so I leave it out. This work is only about the estimate type, its window and its date.

GetOpenEstimateType has these edge cases:
- It returns null when IsOpenEstimate is anything but "1", including null.
- It returns null when IsMidOrLast is neither code.
- It returns null when the day falls outside the chosen window.

Both window bounds are compared by date only, using day.Date against start.Value.Date and end.Value.Date, and both are inclusive. A user working on the last allowed day at three in the afternoon is still inside. A bound stored with a time part does not cut the day short. That matches "closed once cysalinMidYEnd has passed".

A null start or end means no limit on that side. An empty column should not silently close estimating when IsOpenEstimate says open. Whether the page treats a missing bound the same way still has to be checked before it switches to the new method.

Here is an example with IsOpenEstimate "1", IsMidOrLast "0", cysalinMidYStart 2026-06-01 and cysalinMidYEnd 2026-06-30:
- Today the class cannot answer anything for this setting.
- GetOpenEstimateType(2026-06-30 15:00) gives "0", and IsOpenOn gives true.
- 2026-07-01 gives null and false.
- 2026-05-31 gives null.
- The same setting with IsOpenEstimate "0" gives null on every day, because the open flag is checked before the window.

GetEstimateDate takes an int year so that both a short cysalinYear and an int page variable pass without a cast. It returns DateTime?, matching cysalinEstimateDate, so the result can be assigned directly:
- GetEstimateDate(115, "1") gives 2026-12-31, the same value the page's string conversion produces today.
- GetEstimateDate(115, "0") gives 2026-06-30.
- An unknown type such as null gives null rather than guessing.

A year that puts DateTime out of range still throws, as the page's Convert.ToDateTime would.

None of the existing properties change name, type or order, so the page's current assignments and comparisons keep compiling and meaning the same thing. The comments have to follow the code. The header gains a sentence about the new helpers. The cysalinEstimateDate and cysalinMidYEnd summaries point to the methods that now carry the rule. The new members get short Chinese summaries in the file's style.

Tests should pin down the following:
- both window edges, counted inclusive by date;
- a time-of-day on the end date;
- null bounds;
- IsOpenEstimate other than "1";
- an unknown IsMidOrLast;
- the two dates for year 115 and the null result for an unknown type.

@@ -5,6 +5,8 @@
  * ties estimates, offsets and over-against rows to one decide detail. The estimate-level classes
  * add cysalinEstimateNo to pick one estimate of that detail. cysalinApply holds the apply-level
  * data for a year and apply number; the rest are code lists and the yearly open setting.
+ * cysalinEstimate also names the estimate type codes and gives the date each type carries, and
+ * cysalinOpenEstimateSetting answers which type, if any, is open on a given day.
  */
 using System;
 
@@ -19,6 +21,15 @@
     [Serializable]
     public class cysalinEstimate
     {
+        /// <summary>
+        /// 估列類型代碼：年中 (與開放設定 IsMidOrLast 的期中相同)
+        /// </summary>
+        public const string TypeMidYear = "0";
+        /// <summary>
+        /// 估列類型代碼：年底 (與開放設定 IsMidOrLast 的期末相同)
+        /// </summary>
+        public const string TypeYearEnd = "1";
+
         /// <summary>
         /// ROC year, 115 in the tests; first part of the key shared with the decide detail.
         /// </summary>
@@ -55,7 +66,7 @@
         public decimal cysalinEstimateMoney { get; set; }
         /// <summary>
         /// The tests expect 2026-06-30 for a mid-year estimate and 2026-12-31 for a year-end
-        /// estimate of year 115.
+        /// estimate of year 115. GetEstimateDate gives that date from the year and the type.
         /// </summary>
         public DateTime? cysalinEstimateDate { get; set; }
         /// <summary>
@@ -75,6 +86,22 @@
         public string cysalinCreateUser { get; set; }
         public DateTime? cysalinModifyDTime { get; set; }
         public string cysalinModifyUser { get; set; }
+
+        /// <summary>
+        /// 依民國年與估列類型傳回估列日期：年中為 6/30，年底為 12/31；類型不明時傳回 null
+        /// </summary>
+        public static DateTime? GetEstimateDate(int year, string type)
+        {
+            switch (type)
+            {
+                case TypeMidYear:
+                    return new DateTime(year + 1911, 6, 30);
+                case TypeYearEnd:
+                    return new DateTime(year + 1911, 12, 31);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -156,11 +183,48 @@
         public string IsMidOrLast { get; set; }
         /// <summary>
         /// With IsMidOrLast 0, the tests expect editing closed once cysalinMidYEnd has passed.
+        /// GetOpenEstimateType applies this rule: bounds count by date and are inclusive, and a
+        /// missing bound sets no limit on that side.
         /// </summary>
         public DateTime? cysalinMidYStart { get; set; }
         public DateTime? cysalinMidYEnd { get; set; }
         public DateTime? cysalinLastYStart { get; set; }
         public DateTime? cysalinLastYEnd { get; set; }
+
+        /// <summary>
+        /// 傳回指定日期開放的估列類型 (cysalinEstimate.TypeMidYear 或 TypeYearEnd)；
+        /// 未開放估列作業、類型不明或日期不在開放區間內時傳回 null
+        /// </summary>
+        public string GetOpenEstimateType(DateTime day)
+        {
+            if (IsOpenEstimate != "1") return null;
+            DateTime? start;
+            DateTime? end;
+            switch (IsMidOrLast)
+            {
+                case cysalinEstimate.TypeMidYear:
+                    start = cysalinMidYStart;
+                    end = cysalinMidYEnd;
+                    break;
+                case cysalinEstimate.TypeYearEnd:
+                    start = cysalinLastYStart;
+                    end = cysalinLastYEnd;
+                    break;
+                default:
+                    return null;
+            }
+            if (start.HasValue && day.Date < start.Value.Date) return null;
+            if (end.HasValue && day.Date > end.Value.Date) return null;
+            return IsMidOrLast;
+        }
+
+        /// <summary>
+        /// 指定日期是否開放估列作業
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            return GetOpenEstimateType(day) != null;
+        }
     }
 
     /// <summary>
